The shape list has no undo history of its own. Add, delete and the z-order moves change the shapes for good, and each caller has to take snapshots and restore them by hand to get any undo at all. The list should remember the states before each of its own changes and offer Undo and Redo, each of which reports whether it did anything. Tools that change shapes in place also need a way to mark a step first. The history should be bounded, so that a long session does not keep every copy it ever made.

The list keeps its shapes in `_shapes`, with index 0 as the newest shape, drawn on top. It changes them in four places: `Add` inserts at the front, `DeleteSelection` removes every selected shape, and `MoveSelectionToFront` and `MoveSelectionToBack` reorder the selection. For undo it offers only `Snapshot`, a deep copy made through `Clone`, and `Restore`, which adopts whatever list it is handed. Nothing inside the class remembers anything. A caller that wants undo has to call `Snapshot` before every change, keep its own stacks and hand a copy back through `Restore`. The list is the one place every change passes through, yet it has no memory of those changes.

The gap is that the one object that knows when its shapes change cannot step back. I want the list to hold its own history. Every change it makes itself records the state just before that change, and `Undo` and `Redo` move through that record. Tools that act on shapes in place, such as dragging or resizing a selected shape, never touch `_shapes`, so the list cannot see those changes. For them I add a public `RecordUndo` that the tool calls once before it starts.

I keep two stacks, `_undo` and `_redo`. Each is a list of lists of `DrawObject`, and each entry comes from `Snapshot`, so it is already a deep copy that nothing else holds. `RecordUndo` pushes a snapshot of the present shapes onto `_undo` and clears `_redo`, because a new change makes the undone branch meaningless. `Undo` pushes a snapshot of the present state onto `_redo` and makes the top of `_undo` the live list. `Redo` does the mirror image and does not clear anything. Because the popped entries are private copies, assigning one straight to `_shapes` is safe. The same reasoning that lets `Restore` adopt a list applies here, with the added certainty that nobody else holds the entry.

I considered building undo on `Snapshot` and `Restore` from outside, which is what the code suggests today. That is exactly what leaves every caller repeating the same bookkeeping. It also cannot know when a delete or a z-order move did nothing, whereas the list can. Recording diffs or command objects instead of whole copies would use less memory, but `DrawObject` exposes `Clone` and no way to describe a single change. Whole snapshots are therefore the honest choice for this class. I bound them with a constant, `MaxHistory` of 50 steps, and drop the oldest entry when a push goes over. The redo stack goes through the same `Push`, so it is capped the same way.

The four existing changes need one adjustment each. `Add` calls `RecordUndo` before touching the counter or the list. `_added` is not part of the snapshot, so undoing an add does not rewind the numbering, and the next unnamed shape still gets a fresh number instead of reusing a name. The two move methods call `RecordUndo` only after their `sel.Count == 0` check, so that pressing "to front" with nothing selected leaves no empty step behind. `DeleteSelection` needs its shape changed. Today it returns `_shapes.RemoveAll(o => o.Selected) > 0`, so it only learns afterwards whether anything went. I first ask `_shapes.Exists(o => o.Selected)` and return false when nothing is selected. Otherwise I record the step, remove the selection and return true. The return value is the same as before for every input.

Take a concrete case. The list holds B at index 0 and A at index 1, and B is selected. Today `DeleteSelection` returns true and leaves only A, and the only way back is a snapshot the caller happened to take. With the history, `_undo` holds copies B' and A' before the removal, `_shapes` is [A] and the method still returns true. `Undo` then returns true, pushes a copy of [A] onto `_redo` and makes [B', A'] the live list. `Redo` returns true and brings back [A]. A second `Undo` right after the first returns false, because `_undo` is empty again.

A second case: nothing is selected and `MoveSelectionToBack` is called. Today it returns false and leaves the list as it is. With the change it still returns false, and `CanUndo` stays false if it was false before, because the early return comes before the recording. That is what a test should pin down. Calls that report false must leave the history untouched, and calls that report true must leave exactly one new step.

Selection state probably travels with `Clone`, so an undone delete would bring back the shapes still selected, which is what a user expects after undoing a delete. Whether `Clone` copies `Selected` still has to be checked. If it does not, the restored shapes simply come back unselected, which is harmless. `UnselectAll`, `SelectAll` and `Draw` do not record anything, because selection alone is not an editing step. Flooding the history with clicks would push real changes out of the 50-step window.

`Restore` stays as it is. Callers that already run their own undo through `Snapshot` and `Restore` keep working, since neither method changes meaning. Mixing the two schemes leaves the internal history pointing at states the caller has since replaced. Those states are still valid shape lists, so nothing breaks, but it is a reason for callers to move to the built-in `Undo` rather than use both. I also leave `Snapshot`'s comment alone, because it remains true: the copy is still for undo, and the list now uses it itself.

An edge case worth noting: `RecordUndo` called twice in a row with no change in between leaves two identical steps. I accept that rather than compare snapshots, because `DrawObject` offers no equality to compare with, and a tool that calls it once per drag will not do this. The `Pop` helper reads and removes the last element, so the stacks grow at the end and the cap removes from index 0. That is a linear removal on a list of at most 50 entries, which is negligible next to the cloning.

The class comment should mention that changes through the list can be undone, so readers of the type learn where undo lives now. I add a short note to `Add`'s summary for the same reason, and the new members carry summaries in the file's existing one-line style. The derived merge class that other code builds inherits all of this without any change, since everything new is declared on the outer class it derives from.

Tests should cover these points. Add, undo and redo round-trip the count and order. Delete with nothing selected keeps `CanUndo` false. A new change after an undo clears `CanRedo`. Fifty-one changes leave only fifty steps to undo. Undoing an add does not let the next unnamed shape reuse an earlier number. Each undo should also hand back copies rather than the very objects that were removed.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The shape list the canvas tools draw into. Index 0 is the newest shape, which is also the
-    /// one drawn last, on top of the others.
+    /// one drawn last, on top of the others. Changes made through the list can be undone and redone.
     /// </summary>
     public partial class GraphicsList
     {
@@ -25,9 +25,19 @@
 
         private int _added;
 
-        /// <summary>Adds the shape on top; one without a name is named after its kind and a number.</summary>
+        /// <summary>How many undo (and redo) steps are kept; the oldest are dropped first.</summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>Earlier states, oldest first; each is a private deep copy.</summary>
+        private readonly List<List<DrawObject>> _undo = new List<List<DrawObject>>();
+
+        /// <summary>Undone states, most recently undone last.</summary>
+        private readonly List<List<DrawObject>> _redo = new List<List<DrawObject>>();
+
+        /// <summary>Adds the shape on top; one without a name is named after its kind and a number. Undoable.</summary>
         public void Add(DrawObject obj)
         {
+            RecordUndo();
             _added++;
             if (string.IsNullOrEmpty(obj.Name))
                 obj.Name = obj.GetType().Name.Replace("Draw", "") + " " + _added;
@@ -72,7 +82,11 @@
 
         public bool DeleteSelection()
         {
-            return _shapes.RemoveAll(o => o.Selected) > 0;
+            if (!_shapes.Exists(o => o.Selected))
+                return false;
+            RecordUndo();
+            _shapes.RemoveAll(o => o.Selected);
+            return true;
         }
 
         /// <summary>Moves the selected shapes to index 0 (drawn last, on top).</summary>
@@ -81,6 +95,7 @@
             List<DrawObject> sel = Selection;
             if (sel.Count == 0)
                 return false;
+            RecordUndo();
             _shapes.RemoveAll(o => o.Selected);
             _shapes.InsertRange(0, sel);
             return true;
@@ -92,6 +107,7 @@
             List<DrawObject> sel = Selection;
             if (sel.Count == 0)
                 return false;
+            RecordUndo();
             _shapes.RemoveAll(o => o.Selected);
             _shapes.AddRange(sel);
             return true;
@@ -107,5 +123,59 @@
         {
             _shapes = shapes;
         }
+
+        /// <summary>
+        /// Records the shapes as they are now as one undo step and forgets what could be redone.
+        /// Tools that change shapes in place, such as moving or resizing them, call this first.
+        /// </summary>
+        public void RecordUndo()
+        {
+            Push(_undo, Snapshot());
+            _redo.Clear();
+        }
+
+        public bool CanUndo
+        {
+            get { return _undo.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redo.Count > 0; }
+        }
+
+        /// <summary>Goes back one step; false when there is nothing to undo.</summary>
+        public bool Undo()
+        {
+            if (_undo.Count == 0)
+                return false;
+            Push(_redo, Snapshot());
+            _shapes = Pop(_undo);
+            return true;
+        }
+
+        /// <summary>Goes forward again one undone step; false when there is nothing to redo.</summary>
+        public bool Redo()
+        {
+            if (_redo.Count == 0)
+                return false;
+            Push(_undo, Snapshot());
+            _shapes = Pop(_redo);
+            return true;
+        }
+
+        private static void Push(List<List<DrawObject>> stack, List<DrawObject> state)
+        {
+            stack.Add(state);
+            if (stack.Count > MaxHistory)
+                stack.RemoveAt(0);
+        }
+
+        private static List<DrawObject> Pop(List<List<DrawObject>> stack)
+        {
+            List<DrawObject> top = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return top;
+        }
     }
 }
